A chunk can only say that something in it changed since it was last meshed, never where. Any consumer of the dirty flag, such as the mesher or the code that streams chunk updates, has to treat a one-voxel edit as if the whole chunk changed. Callers also cannot mark just the part next to a changed neighbour as needing work. The chunk should keep the local extent of everything changed or marked since it was last cleaned, and let callers read it. It should also let callers mark a sub-region dirty without changing any voxel.

Today VoxelChunk tracks its need for remeshing with a single boolean. The constructor sets IsDirty to true because a new chunk has never been meshed. SetLocal sets it after any write that really changes a voxel. MarkDirty sets it without touching voxels, Clear sets it after wiping the array, and ClearDirty drops it. That is all the information a consumer gets. Elsewhere in the program the flag is cleared after meshing, and VoxelWorld calls MarkDirty on chunks when something around them changes, probably a neighbour whose boundary voxels affect face culling.

The gap is the missing extent. If a player breaks one block at local (3,4,5) in a 16-sized chunk, the chunk reports IsDirty and nothing else. A mesher, a replication layer or a physics rebuild that could limit itself to a small box has no box to work with. The only option is the full 16×16×16 volume. The chunk is the one place that sees every write, because SetLocal is the only path that changes a voxel besides Clear. So it is the natural owner of this bookkeeping, and it can keep it up to date for the cost of a Min and Max per write, in the same spirit as OpaqueCount, which is also maintained incrementally rather than scanned.

I want to keep an inclusive axis-aligned box in local coordinates, _dirtyMin and _dirtyMax. Every dirtying path keeps it current. A single box is deliberately coarse. A set of boxes or a per-voxel bitmask would describe scattered edits more tightly. But it would cost memory on every chunk, and the doc comment insists a chunk has no per-voxel overhead. One box is two Vector3Int fields and is enough for the common case of edits clustered around a player or an explosion.

The box is meaningful only while IsDirty is true. Rather than add a second flag or a sentinel value, I key the "is there a box" question off IsDirty itself. ExpandDirtyBounds handles that. If the chunk is clean, the point it is given becomes the whole box and IsDirty is set. If the chunk is already dirty, the box grows with Vector3Int.Min and Vector3Int.Max. Both are static members of UnityEngine, which the file already imports for Vector3Int. The existing IsDirty setter stays private, so no outside code can set the flag and leave the box stale.

Paths that cannot say where the change is must be conservative. The constructor, Clear and the existing parameterless MarkDirty all go through a MarkWholeChunkDirty helper. It sets the box to (0,0,0)…(Size-1, Size-1, Size-1) and raises the flag. For the constructor this is simply true, since nothing has been meshed. For Clear every voxel may have changed. For MarkDirty the caller has not said which part is affected, so today's behaviour of remeshing everything has to remain what that call means. VoxelWorld's calls to MarkDirty therefore still produce a fully dirty chunk, as they do now. In the constructor the helper runs after Size has been assigned, so the far corner is correct.

SetLocal keeps every existing early return: out of range and value unchanged both return false and leave the box alone. After the real write, the line that set IsDirty instead expands the box to (x,y,z). The return value and OpaqueCount handling are untouched, so VoxelPlot, which relies on the true/false result to skip spurious work, sees no difference.

The second half of the feature is a way to mark a region without a voxel change. It is MarkDirtyRegion(min, max), which takes inclusive local corners. This is what a world would want when a neighbour's edge voxel changes: only the facing layer of this chunk is affected, not the whole thing. I clip the box to the chunk rather than reject out-of-range input. A neighbour-driven caller will often compute a box that hangs over the edge, and clipping is the helpful reading, consistent with GetLocal and SetLocal quietly ignoring coordinates outside the chunk instead of throwing. The method returns false and leaves the chunk as it was if nothing of the box survives clipping, or if min exceeds max on any axis. Otherwise it expands the box by the clipped low corner and then the clipped high corner. Because lo is componentwise no greater than hi, those two expansions produce exactly the union of the old box and the clipped region.

Readers get TryGetDirtyBounds(out min, out max). It returns false with default corners when the chunk is clean, and the current box when it is dirty. I chose an out-pair over two public properties. Properties would have to return something while the chunk is clean, and a (0,0,0) box then would be indistinguishable from a real edit at the origin. ClearDirty keeps its one job of dropping the flag. Since the box is only read while dirty, nothing else is needed, and its doc comment now says the region is discarded along with the flag.

Two examples make the behaviour concrete. Take a size-16 chunk that has just been cleaned. Call SetLocal(3,4,5, stone) and then SetLocal(10,0,7, stone). Today the only observable result is IsDirty == true. After the change IsDirty is still true, and TryGetDirtyBounds gives min (3,0,5) and max (10,4,7). Next, clean the chunk again and call MarkDirtyRegion((15,0,0),(20,15,15)). The high x of 20 is clipped to 15, so the box is (15,0,0)…(15,15,15), the single east face layer, and the call returns true. Calling MarkDirtyRegion((16,0,0),(20,15,15)) on a clean chunk clips to lo.x 16 against hi.x 15, so it returns false and the chunk stays clean.

Interaction with the existing paths needs a little care. A chunk marked fully dirty by MarkDirty or Clear already has the full box, so later SetLocal calls cannot shrink it. The box can only grow until ClearDirty. A chunk that was dirtied by a single edit and then gets MarkDirty jumps to the full box, which matches the old meaning of MarkDirty. Constructing a chunk and reading TryGetDirtyBounds before any meshing yields the full box, which is what a first mesh should cover.

The class summary's statement that there is no per-voxel overhead stays true. So do the thread-safety note and the flat-array description. I update the comments that my change would make misleading: the constructor comment, the MarkDirty and ClearDirty docs, and the comment in Clear. The public surface only grows. ChunkCoord, OriginInVoxels, Size, IsEmpty, IsDirty, OpaqueCount, GetLocal, SetLocal, MarkDirty, ClearDirty, CopyTo and Clear keep their signatures and results, so every existing call site compiles and behaves as before. Nothing here touches the layout CopyTo hands to persistence.

Tests should pin down the following. A new chunk reports the full box. ClearDirty makes TryGetDirtyBounds return false. Successive SetLocal calls grow the box to the componentwise min and max of the written coordinates. A SetLocal that returns false, whether out of range or with the same value, leaves a clean chunk clean and a dirty box unchanged. MarkDirty and Clear both produce the full box. MarkDirtyRegion clips overhanging boxes, returns false for boxes entirely outside or inverted, and unions correctly with an existing box. The Size-1 corner case also deserves a check with a size-1 chunk, where the full box is (0,0,0)…(0,0,0).

@@ -17,6 +17,11 @@
     {
         private readonly VoxelType[] _voxels;
 
+        // Inclusive local bounds of everything changed or marked since the last ClearDirty.
+        // Only meaningful while IsDirty is true.
+        private Vector3Int _dirtyMin;
+        private Vector3Int _dirtyMax;
+
         public VoxelChunk(Vector3Int chunkCoord, int size)
         {
             if (size <= 0)
@@ -31,8 +36,8 @@
             OriginInVoxels = chunkCoord * size;
             _voxels = new VoxelType[size * size * size];
 
-            // A new chunk has never been meshed.
-            IsDirty = true;
+            // A new chunk has never been meshed, so all of it is dirty.
+            MarkWholeChunkDirty();
         }
 
         public Vector3Int ChunkCoord { get; }
@@ -44,6 +49,25 @@
 
         public bool IsDirty { get; private set; }
 
+        /// <summary>
+        /// The smallest box, in local voxel coordinates with both corners inclusive, holding every
+        /// voxel changed or marked since the last ClearDirty. Returns false, with default corners,
+        /// when the chunk is clean.
+        /// </summary>
+        public bool TryGetDirtyBounds(out Vector3Int min, out Vector3Int max)
+        {
+            if (!IsDirty)
+            {
+                min = default;
+                max = default;
+                return false;
+            }
+
+            min = _dirtyMin;
+            max = _dirtyMax;
+            return true;
+        }
+
         /// <summary>Count of non-air voxels. Maintained incrementally; never scanned.</summary>
         public int OpaqueCount { get; private set; }
 
@@ -87,15 +111,40 @@
             }
 
             _voxels[i] = type;
-            IsDirty = true;
+            ExpandDirtyBounds(new Vector3Int(x, y, z));
             return true;
         }
 
         /// <summary>
-        /// Mark the chunk for remeshing without changing any voxel.
-        /// </summary>
-        public void MarkDirty() => IsDirty = true;
-
+        /// Mark the chunk for remeshing without changing any voxel. The caller does not say which
+        /// part is affected, so the dirty region grows to the whole chunk.
+        /// </summary>
+        public void MarkDirty() => MarkWholeChunkDirty();
+
+        /// <summary>
+        /// Mark part of the chunk for remeshing without changing any voxel, e.g. the layer next to
+        /// a neighbour that changed. Corners are local and inclusive; the box is clipped to the
+        /// chunk. Returns false, and leaves the chunk as it was, if nothing of the box lies inside
+        /// the chunk or if min exceeds max on any axis.
+        /// </summary>
+        public bool MarkDirtyRegion(Vector3Int min, Vector3Int max)
+        {
+            Vector3Int last = new Vector3Int(Size - 1, Size - 1, Size - 1);
+            Vector3Int lo = Vector3Int.Max(min, Vector3Int.zero);
+            Vector3Int hi = Vector3Int.Min(max, last);
+            if (lo.x > hi.x || lo.y > hi.y || lo.z > hi.z)
+            {
+                return false;
+            }
+
+            ExpandDirtyBounds(lo);
+            ExpandDirtyBounds(hi);
+            return true;
+        }
+
+        /// <summary>
+        /// Mark the chunk clean; the dirty region is discarded along with the flag.
+        /// </summary>
         public void ClearDirty() => IsDirty = false;
 
         /// <summary>
@@ -115,9 +164,34 @@
         {
             Array.Clear(_voxels, 0, _voxels.Length);
             // Clearing sets every voxel to the enum's default value, and OpaqueCount is reset to
-            // zero to match.
+            // zero to match. Any voxel may have changed, so the whole chunk is dirty.
             OpaqueCount = 0;
+            MarkWholeChunkDirty();
+        }
+
+        private void MarkWholeChunkDirty()
+        {
+            _dirtyMin = Vector3Int.zero;
+            _dirtyMax = new Vector3Int(Size - 1, Size - 1, Size - 1);
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Grows the dirty region to include a local point. On a clean chunk the point becomes
+        /// the whole region.
+        /// </summary>
+        private void ExpandDirtyBounds(Vector3Int local)
+        {
+            if (!IsDirty)
+            {
+                _dirtyMin = local;
+                _dirtyMax = local;
+                IsDirty = true;
+                return;
+            }
+
+            _dirtyMin = Vector3Int.Min(_dirtyMin, local);
+            _dirtyMax = Vector3Int.Max(_dirtyMax, local);
         }
 
         private bool InRange(int x, int y, int z) =>
